The battery report response gives no direct answer to whether the device actually sent a value. A field the device leaves out reads as 0, or as false for the full-discharge state, which is also what a genuine reading of zero or "no" looks like. A caller has to know the flag masks to tell the two apart, and a missing temperature easily passes for 0.0. Each value should come with a plain yes or no on whether it was reported. Existing values, flags and decoding results must stay as they are.

The decoder reads a flag word into Flags and then copies each field only when its mask matches. When the mask does not match, the property is left alone, so on a fresh object it keeps the type's default: 0 for the numeric fields and false for FullDischarge. Nothing beside the value says which of the two cases happened. The information exists, but only inside the flag word, in a form that suits the decoder better than whoever consumes the result.

The ambiguity matters because the default is a believable reading for most of these fields. An idle battery can have a current of 0, a new one can have 0 charge cycles, and 0.0 is an ordinary temperature. FullDischarge is the worst case: false means either that the device answered something other than 1 or that it did not answer at all. Code that shows or records these values can easily present a gap as a measurement.

Flags is public, so a careful caller can already repeat the mask test. That puts knowledge of the wire format in every place that wants a simple answer, and invites mistakes. The 16-bit fields have two flag bits each, and the decoder accepts either one, since it compares the masked value with 0. Someone testing for equality with the whole mask, or using HasFlag, would get a different answer from the decoder whenever only one of the two bits is set.

I want one boolean per value, sitting right next to it and named after it: HasVoltage beside Voltage, HasTemperature beside Temperature, and so on for all nine. Each one goes through a small private method, IsReported, which holds the mask test exactly as the decoder has it today. The name says what the caller wants to know, and the mask stays an internal detail unless someone deliberately looks at Flags.

The obvious alternative is to make the values nullable, so that a missing voltage is null. That is arguably the purest model, but it changes the type of every public property except Flags, and any code that assigns Voltage to an Int16 would stop compiling. There are probably such callers, and the gain over a companion boolean is small. Sentinel values such as -1 are worse still, because a signed current may legitimately be negative and any caller relying on 0 would see a new result.

I also considered storing nine separate booleans as each field is copied. That creates state that has to be kept in step with Flags, and a future field could easily set one and forget the other. Computing the answer from Flags avoids that. For the same reason the decoder should use the new properties in its own conditions, so that the test that decides whether a field is copied is literally the test that a caller sees. The two then cannot drift apart.

The order inside the decode step makes this safe. Flags is assigned before the first condition, so HasVoltage and the rest already work on the new flag word when the decoder asks them. The offsets, the division by 10.0 for the temperature, the unsigned reinterpretation of the charge cycles and the comparison of byte 25 with 1 all stay put. Every field is copied in exactly the cases where it is copied now, and Flags itself keeps its meaning.

Take a report whose temperature bits are set and whose raw temperature is 0, and a second one whose temperature bits are clear. Under the present lines both give a Temperature of 0.0, and only the mask tells them apart. Under the new lines Temperature is still 0.0 in both, but HasTemperature is true for the first and false for the second. With the bits set and a raw value of 253, Temperature is 25.3 as before and HasTemperature is true.

The full-discharge state works the same way with its single bit, 1 << 15. A flag word of 0x8000 with byte 25 equal to 0 gives FullDischarge false today, and so does a flag word of 0. Afterwards HasFullDischarge is true in the first case, which makes the false a real answer, and false in the second, where the state is unknown. With 0x8000 and byte 25 equal to 1, both properties are true.

A response that never reaches the decode step leaves Flags at its default of 0 on a new object, so every new property is false. That is the right answer, because nothing was reported. It does not replace checking whether the response is valid, since a perfectly good report may also leave fields out. One thing remains to be checked: if a response object is ever given a second packet, a skipped field keeps its earlier value. That is so today as well, and the new property would at least be false once the new flag word is read.

The header comment should say what happens to a skipped field, because that is the part a reader of this class needs and it currently stops at saying the field is not read. The comments beside the properties should carry the reason where zero is a natural reading, rather than restate the name. For FullDischarge I want it spelled out that false without the companion being true means unknown.

Tests should build a payload of 36 bytes and vary the flag word. For each field, a set flag with a zero value must give zero and true, and a clear flag with non-zero bytes at the field's offset must give zero and false, which proves both that the field is skipped and that the caller can tell. A flag word with just one of a field's two bits set must count as reported and must copy the value, since that is the case a tidier-looking equality test would break. For the full-discharge state I would cover all three outcomes: yes, no and unknown.

@@ -1,7 +1,9 @@
 /*
  * Decodes the HiSmart battery report straight from fixed payload offsets. It requires 36 bytes,
  * then reads the flag word and copies only the fields whose flags are set. Each field has its own
- * offset, so fields whose flag is clear are skipped without being read.
+ * offset, so fields whose flag is clear are skipped without being read. A skipped field keeps its
+ * default value, which can look like a real reading, so each value has a matching Has property
+ * that tells whether the device reported it.
  */
 using System;
 using Valvorix.HIDProtocol.Base;
@@ -26,15 +28,48 @@
             BATT_FULL_DISCHARGE          = (1 << 15),
         }
         public FlagsEnum Flags { get; private set; }
+
+        // Each value below is followed by a property that is true only if the device reported it.
+        // Check that property before trusting a value of 0 or false.
         public Int16 Voltage { get; private set; }
+        public bool HasVoltage { get { return IsReported(FlagsEnum.BATT_VOLTAGE); } }
+
+        // An idle battery can report a current of 0.
         public Int16 Current { get; private set; }
+        public bool HasCurrent { get { return IsReported(FlagsEnum.BATT_CURRENT); } }
+
         public Int16 CapacityNominal { get; private set; }
+        public bool HasCapacityNominal { get { return IsReported(FlagsEnum.BATT_CAPACITY_NOMINAL); } }
+
+        // An empty battery can report 0 for both the remaining capacity and the percentage.
         public Int16 CapacityRemaining { get; private set; }
+        public bool HasCapacityRemaining { get { return IsReported(FlagsEnum.BATT_CAPACITY_REMAIN); } }
+
         public Int16 CapacityPerc { get; private set; }
+        public bool HasCapacityPerc { get { return IsReported(FlagsEnum.BATT_CAPACITY_REMAIN_PERC); } }
+
+        // 0.0 is an ordinary temperature, so the value alone cannot show a missing reading.
         public Double Temperature { get; private set; }
+        public bool HasTemperature { get { return IsReported(FlagsEnum.BATT_TEMP); } }
+
+        // A new battery can report 0 cycles.
         public UInt16 ChargeCycles { get; private set; }
+        public bool HasChargeCycles { get { return IsReported(FlagsEnum.BATT_CHARGE_CYCLES); } }
+
         public Int16 PowerSupplyVCC3V1 { get; private set; }
+        public bool HasPowerSupplyVCC3V1 { get { return IsReported(FlagsEnum.PWRSUPPLY_VCC3V1); } }
+
+        // FullDischarge is a real "no" only when HasFullDischarge is true. When both are false,
+        // the state is unknown.
         public bool FullDischarge { get; private set; }
+        public bool HasFullDischarge { get { return IsReported(FlagsEnum.BATT_FULL_DISCHARGE); } }
+
+        // The 16-bit fields have two flag bits each, and either bit marks the field as reported.
+        // The decoder uses the same test, so a field is reported exactly when it is copied.
+        private bool IsReported(FlagsEnum field)
+        {
+            return (this.Flags & field) != 0;
+        }
         
 
         public override void SetDataPacket(IDataPacket packet)
@@ -58,49 +93,49 @@
                 // field.
                 this.Flags = (FlagsEnum)Utility.ConvertToInt32(p.Payload, 0);
 
-                if ((this.Flags & FlagsEnum.BATT_VOLTAGE) != 0)
+                if (HasVoltage)
                 {
                     Voltage = Utility.ConvertToInt16(p.Payload, 4);
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_CURRENT) != 0)
+                if (HasCurrent)
                 {
                     Current = Utility.ConvertToInt16(p.Payload, 6);
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_CAPACITY_NOMINAL) != 0)
+                if (HasCapacityNominal)
                 {
                     CapacityNominal = Utility.ConvertToInt16(p.Payload, 8);
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_CAPACITY_REMAIN) != 0)
+                if (HasCapacityRemaining)
                 {
                     CapacityRemaining = Utility.ConvertToInt16(p.Payload, 10);
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_CAPACITY_REMAIN_PERC) != 0)
+                if (HasCapacityPerc)
                 {
                     CapacityPerc = Utility.ConvertToInt16(p.Payload, 12);
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_TEMP) != 0)
+                if (HasTemperature)
                 {
                     // The value is in tenths, so a raw 253 becomes 25.3.
                     Temperature = Utility.ConvertToInt16(p.Payload, 14) / 10.0;
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_CHARGE_CYCLES) != 0)
+                if (HasChargeCycles)
                 {
                     // The raw bits are reinterpreted as unsigned, so -1 becomes 65535.
                     ChargeCycles = (ushort)Utility.ConvertToInt16(p.Payload, 16);
                 }
 
-                if ((this.Flags & FlagsEnum.PWRSUPPLY_VCC3V1) != 0)
+                if (HasPowerSupplyVCC3V1)
                 {
                     PowerSupplyVCC3V1 = Utility.ConvertToInt16(p.Payload, 18);
                 }
 
-                if ((this.Flags & FlagsEnum.BATT_FULL_DISCHARGE) != 0)
+                if (HasFullDischarge)
                 {
                     // The full-discharge byte is read from offset 25, and only the value 1 counts
                     // as true.
